Each ModelSkinUI should keep its own extra model components. Today the mask passed as modelshadow is shared by all skins, so creating a second skin while the first is still loading changes which components the first one ends up with. A preview that asked for extra components can lose them because another was opened without any.

The first load and the main body reload also each carry their own copy of the asset variant check. They should follow one rule, so a skin cannot start choosing its variant differently when it reloads. Which asset gets loaded must stay the same as today.

The constructor takes a modelshadow mask, stores it in m_model, and starts an asynchronous load with PostLoadModelInit as the callback. When a model arrives, the callback combines ModelComponent.spComponent with m_model and hands the result to PrefabLoader. The trouble is that m_model is static and so is the callback. The value it reads is whatever the most recently constructed skin wrote, not what the skin that started the load asked for.

A concrete sequence shows it. Skin A is constructed with some mask S that is not none, and its load is still pending. Skin B is then constructed with the default, which is ModelComponent.none. When A's model arrives, the present callback computes spComponent | none, so A loses S. With the mask held per skin, the same arrival computes spComponent | S for A, and B still gets spComponent | none.

The reverse order is just as wrong today. If B is created first with the default and A follows with S before B's model arrives, B is initialised with S, which nobody requested for it. Neither case depends on the paths being different, nor on the usage argument. All it takes is two constructor calls with different masks and one load that outlasts the second call.

The direct cure is to make both the field and the callback instance members. The method group passed to LoadModelAsyncExFun then carries the skin with it, and the loader call itself keeps its shape because the callback still takes a Transform and returns nothing. I also make the field readonly, since the constructor is the only place that should ever set it, and that keeps the shared-state mistake from creeping back.

I consider keeping a static callback and looking up the mask from a table keyed by path or by model. That fails when two skins show the same path with different masks, and it needs cleanup for loads that never finish. Binding the callback to the skin needs neither a key nor a cleanup step, so it is both smaller and more exact.

There is an ordering requirement to respect. The callback may run inside the load call if the asset is already available, so m_model has to be assigned before the load begins. The constructor already does this: m_model = modelshadow sits just above the load. I leave that assignment where it is and state the dependency in a comment, because it is easy to break by moving lines around.

The second half of the need is the variant check. The constructor tests whether curAssetVariant is non-empty, opens a VariantGuard, asks ExistsWithVariant, and loads inside the guard only when both the return value and the ref flag are true. Otherwise it loads outside the guard, tracked by variantLoaded. _GenericLoadMainBody repeats the same test around a different loader. The constructor's copy even names its flag outAssetNotExist while treating true as permission to load, which reads backwards.

These two copies agree now, but nothing makes them agree tomorrow. If one gains a condition and the other does not, a skin can show one variant at first and a different one after its main body is reloaded. Since this part of the constructor is being reworked for the callback anyway, I want a single place that decides whether the variant applies to a path, used by the first load and the reload alike.

I shape that decision as a scope rather than as a function that takes the load as a delegate. The reload calls base.GenericLoadMainBody and the constructor calls RoleSkin.LoadModelAsyncExFun, with different results. A delegate version would need a generic result and a lambda around a base call. With EnterVariantFor returning an IDisposable, each site simply wraps its own loader call in a using statement, and a null result is legal there and does nothing.

Tracing the values: with an empty curAssetVariant, the present constructor skips the guard and loads once in the fallback. The new helper returns null and the load runs once, unguarded. With a variant set and ExistsWithVariant returning true with the flag still true, both forms load inside an active guard. With ExistsWithVariant returning false, or the flag coming back false, the guard is closed first and the load runs outside it, exactly as today.

The exceptional path deserves care, because the helper opens a guard it may hand to its caller. If ExistsWithVariant throws, today's using statement closes the guard. The helper therefore closes it in a finally block whenever the asset was not found, and an exception leaves found at false, so the guard is still closed. Once the guard is returned, the caller's using takes over and closes it even when the load itself throws.

The lifetime of the skin changes slightly. A pending load now holds a reference to the skin through its callback, until the loader lets go of the delegate. For a display object that is a small cost. I assume the loader does not compare callbacks to merge requests for the same path; that is probably true, but it is worth checking in RoleSkin, as instance callbacks from two skins are not equal.

I leave the reload's own post-load treatment alone. _GenericLoadMainBody hands the work to the base loader, and whether that path applies extra components is a question for the base class that still has to be checked separately. The constructor signature, its defaults and the handle passed to base.Initialize stay as they are, so constructing a skin needs no change anywhere. The comments describing the shared mask and the two load branches become false, so they are rewritten along with the code.

A test should construct two skins with different masks, hold both loads, then complete them in either order and check that each model is initialised with its own mask. A second group should pin the variant rule for both the first load and the reload: no variant, variant present with the asset, variant present without it. It should assert that the guard is active during the load only in the middle case and is closed afterwards in all three.

@@ -1,8 +1,10 @@
 /*
  * Builds a display-only entity skin from a single model path. The constructor loads the model,
  * under the current asset variant when the asset exists there, passes the handle to the base
- * Initialize, and then applies usage settings. The object acts as its own plugin, so reloading the
- * main body gets its path from GetEquipResourcePath, which returns the constructor's path. After a
+ * Initialize, and then applies usage settings. The component mask given to the constructor belongs
+ * to that skin alone. The object acts as its own plugin, so reloading the main body gets its path
+ * from GetEquipResourcePath, which returns the constructor's path; the first load and the reload
+ * choose the asset variant by the same rule. After a
  * visual change it reapplies usage settings, notifies subscribers, refits the lazily created
  * SkinUIModel and resets model VFX.
  */
@@ -28,7 +30,7 @@
     /// </summary>
     /// <param name="modelPath">模型资源路径</param>
     /// <param name="usage">皮肤用途</param>
-    /// <param name="modelshadow">附加的模型组件</param>
+    /// <param name="modelshadow">附加的模型组件，仅作用于本皮肤</param>
     public ModelSkinUI(string modelPath, EquipTool.Usage usage = EquipTool.Usage.UI
 		, ModelComponent modelshadow = ModelComponent.none)
 		: base(null) {
@@ -39,43 +41,32 @@
         m_modelPath = modelPath;
         m_model = modelshadow;
 
-        bool variantLoaded = false;
-        ResHolder mainReference = default;
-        if (SolriTra.GlobalStatus.curAssetVariant.IsNotEmpty()) {
-            using (var g = new AssetLoader.VariantGuard(SolriTra.GlobalStatus.curAssetVariant)) {
-                bool outAssetNotExist = true;
-                // The variant load runs only when ExistsWithVariant returns true and also leaves
-                // the ref flag true; the VariantGuard stays active for the duration of the load
-                // call.
-                if (AssetLoader.ExistsWithVariant(modelPath, typeof(GameObject), ref outAssetNotExist) && outAssetNotExist) {
-                    mainReference = RoleSkin.LoadModelAsyncExFun(modelPath, PostLoadModelInit
-                        , ModelLODLevel.QL_Normal, AssetLoadOption.PreCache, UserAssetUsageScopeMask.UI);
-					variantLoaded = true;
-                }
-            }
-        }
-		// The load falls back to the unguarded path when no variant is set or the variant check
-		// fails.
-		if(!variantLoaded) {
+        // PostLoadModelInit is bound to this skin and reads m_model, which must therefore be set
+        // before the load starts. The variant, if it applies, is active only for the load call.
+        ResHolder mainReference;
+        using (EnterVariantFor(modelPath)) {
             mainReference = RoleSkin.LoadModelAsyncExFun(modelPath, PostLoadModelInit
                 , ModelLODLevel.QL_Normal, AssetLoadOption.PreCache, UserAssetUsageScopeMask.UI);
         }
 
-        // Both branches assign mainReference, so the base always receives a handle.
         base.Initialize(1, mainReference);
         EquipTool.MakeSkinSuitForUsage(this, m_usage);
     }
 
     string m_modelPath = string.Empty;
     /// <summary>
-    /// The field is static and read by the static load callback, so each constructor call
-    /// overwrites the component mask for every instance.
+    /// The extra components requested for this skin. Each skin keeps its own mask, because its
+    /// model may arrive after other skins have been created.
     /// </summary>
-    static ModelComponent m_model;
-
-    static void PostLoadModelInit(Transform model) {
+    readonly ModelComponent m_model;
+
+    /// <summary>
+    /// Load callback of this skin's first load.
+    /// </summary>
+    void PostLoadModelInit(Transform model) {
         if (model != null) {
             UnityUtils.Reset(model);
+            // The mask is the one this skin was constructed with, however late the load finishes.
             PrefabLoader.InitCommonWithLayer(model
                 , LayerUtils.Default, ModelComponent.spComponent | m_model);
         }
@@ -105,21 +96,15 @@
 	}
 
 	/// <summary>
-	/// Both paths call the same base loader; the variant path differs only in running while the
-	/// guard is in scope.
+	/// Reloads the main body through the base loader, choosing the asset variant by the same rule
+	/// as the first load in the constructor.
 	/// </summary>
 	bool _GenericLoadMainBody(EquipInfo e, string path)
 	{
-		if (SolriTra.GlobalStatus.curAssetVariant.IsNotEmpty())
-		{
-			using (var g = new AssetLoader.VariantGuard(SolriTra.GlobalStatus.curAssetVariant))
-			{
-				bool assetExists = true;
-				if (AssetLoader.ExistsWithVariant(path, typeof(GameObject), ref assetExists) && assetExists)
-					return base.GenericLoadMainBody(e, path);
-			}
-		}
-		return base.GenericLoadMainBody(e, path);
+		using (EnterVariantFor(path))
+		{
+			return base.GenericLoadMainBody(e, path);
+		}
 	}
 
 	public void OnEquipVisualChanged(PelroTo.EntitySkin.EquipInfoData e)
@@ -152,6 +137,35 @@
 	}
 	#endregion
 
+
+	/// <summary>
+	/// Activates the current asset variant when the asset at the path exists under it. The caller
+	/// disposes the result after its load call. The result is null, which a using statement
+	/// accepts, when no variant is set or the asset does not exist there; the load then runs
+	/// without a variant guard.
+	/// </summary>
+	static IDisposable EnterVariantFor(string path)
+	{
+		var variant = SolriTra.GlobalStatus.curAssetVariant;
+		if (!variant.IsNotEmpty())
+			return null;
+
+		IDisposable guard = new AssetLoader.VariantGuard(variant);
+		bool found = false;
+		try
+		{
+			// Both the return value and the ref flag must be true.
+			bool assetExists = true;
+			found = AssetLoader.ExistsWithVariant(path, typeof(GameObject), ref assetExists) && assetExists;
+		}
+		finally
+		{
+			// The guard must not outlive a failed check, even when the check throws.
+			if (!found)
+				guard.Dispose();
+		}
+		return found ? guard : null;
+	}
 
 	public string GetEquipResourcePath(EquipInfoData e)
 	{
